Checking a semicolon-separated list of email addresses only says whether the whole list passes, so nobody can be told which entry is wrong. Callers should also be able to learn the first rejected address, exactly as typed. Existing yes-or-no checks must behave as before.

AreAllValidEmails splits the list on ';' and returns false as soon as one segment fails IsValidEmail. At that moment the loop holds the offending text in address, but the method has only a bool to give back, so the information is dropped. A caller that wants to point at the bad entry has to split the list again and repeat the check itself, and its splitting could drift away from this one.

I add an overload with an out parameter, which follows the shape ValidatePassword already has: a short overload that delegates to a full one and discards the extra output. The one-argument form keeps its signature and result, so its callers need no change. Collecting every bad segment is the obvious alternative, but it would mean giving up the stop at the first failure, and one address is enough for a useful message. Returning the address in place of the bool would break existing callers.

Take "ann@example.com;bob;carl". Today the answer is a bare false, since "bob" has no @ sign. With the new overload the answer is still false and the out value is "bob"; "carl" is never examined. For "ann@example.com;" the trailing empty segment passes, as the comment says, and the out value stays empty. Because an empty segment never fails, an empty out value always means that nothing was rejected.

I hand the segment back untrimmed. A stray space next to a separator may be the very reason an entry is refused, and trimming would hide that; a caller can trim for display. A null list is still not allowed and still fails at Split, in both overloads. The header comment describes the delegation between overloads, so it has to cover this pair too. Tests should pin down the first of two bad entries, a segment with a leading space coming back intact, the empty out value on success, and both overloads agreeing on the same input.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that share no state: one raises a WPF window to the foreground, two cut
  * semicolon-separated strings down to chosen pieces, and the rest validate password entries and
- * email addresses. The short ValidatePassword overload delegates to the full one, and
- * AreAllValidEmails runs IsValidEmail on each segment.
+ * email addresses. The short overloads of ValidatePassword and AreAllValidEmails delegate to the
+ * full ones, and the full AreAllValidEmails runs IsValidEmail on each segment.
  */
 using System;
 using System.Windows;
@@ -143,13 +143,25 @@
 
     public static bool AreAllValidEmails(string emailList)
     {
-        // emailList must not be null. Any failing segment returns false at once, and an empty
-        // segment, such as one from a trailing ';', passes.
+        string outFirstInvalidEmail;
+
+        // Runs the full overload and discards the address it reports.
+        return AreAllValidEmails(emailList, out outFirstInvalidEmail);
+    }
+
+    public static bool AreAllValidEmails(string emailList, out string outFirstInvalidEmail)
+    {
+        outFirstInvalidEmail = string.Empty;
+
+        // emailList must not be null. Any failing segment returns false at once and is reported
+        // untrimmed. An empty segment, such as one from a trailing ';', passes, so the reported
+        // address is empty only when every segment is valid.
         string[] addresses = emailList.Split(';');
         foreach (string address in addresses)
         {
             if (!IsValidEmail(address))
             {
+                outFirstInvalidEmail = address;
                 return false;
             }
         }
